The cockroach has walk animations and still sprites for straight left, right, up and down, but players almost never see them. They are used only when the target shares an exact coordinate with the roach, so a roach crossing the screen almost horizontally is still drawn walking diagonally. Headings close to horizontal or vertical should use the straight animation and the matching still sprite on arrival. How close counts as straight should be adjustable on the roach in the Inspector, with zero keeping today's exact behaviour. The path the roach walks must not change.

SetRotation chooses among eight walk animations by comparing target with rect.localPosition on each axis, and stores the matching still sprite in STOPSPRITE. The four diagonal branches need both coordinates to differ. The four straight ones need one coordinate to be exactly equal, for example target.y == rect.localPosition.y for Right. Both sides are floats, and the targets are probably picked at random, so that equality is close to a coincidence. The Up, Down, Left and Right artwork is wired in but practically unreachable.

Two offsets show it. With a target 300 units right and 20 units above the roach, the first branch matches today, so it plays UpRight and keeps UPRIGHT, although the path is less than four degrees off horizontal. With a target 40 units left and 500 below, the second branch matches and it plays DownLeft, although the roach is heading almost straight down.

What is needed is a tolerance, and the natural measure is the angle of the heading. A fixed number of units is simpler, but it misjudges distance: 30 units sideways is nothing on a walk of 1000 and is half of a walk of 60. So I compute dx and dy once, turn the allowed angle into a ratio with Mathf.Tan, and zero the minor component when it falls within that ratio of the major one. The eight branches can then test the signs of dx and dy in the same order as now, and their animation names and sprites stay as they are.

At 15 degrees the ratio is about 0.268. For the offset of 300 and 20, the limit on dy is about 80, so dy becomes zero and Right plays with RIGHT stored. For 40 left and 500 down, dy is far above its limit of about 11, but the 40 of dx is under its limit of about 134, so dx becomes zero and Down plays. An offset of 300 and 200 passes neither test, because 200 exceeds 80 and 300 exceeds about 54, so it still plays UpRight.

The tolerance becomes a public field, StraightAngle, beside the sprite fields, with a Range attribute from 0 to 45. At 45 the straight sectors meet and the diagonals all but vanish, so a larger value has no meaning. I choose 15 as the default: each straight direction then covers a 30 degree arc and each diagonal keeps 60, which makes the straight walks appear without displacing the diagonal look. Equal sectors would need 22.5, and anyone who prefers that can set it. A default of zero would be the more cautious choice, but then nothing improves until someone edits the roach.

The edges hold up. At zero the ratio is zero, so a component is cleared only if it is already zero, which reproduces the exact comparisons of today. When target equals the current position, both offsets are zero, no branch matches and the previous STOPSPRITE stays, as the summary already says. When one offset is exactly zero, the other keeps its sign and the straight branch is chosen whatever the angle.

I only change local copies of the offset. Writing the snapped value back into target would bend the path and could leave the roach short of where it is meant to go, so target stays untouched. The summary above SetRotation needs the new rule, since its example of a target right of and above the roach no longer always gives UpRight. It is also worth checking that the UP, DOWN, LEFT and RIGHT sprites are assigned on the prefab, because arrivals will now really show them.

The existing tests exercise the stolen icon and the sounds, which this choice of animation does not touch. New tests should pin STOPSPRITE for a near-horizontal, a near-vertical and a clearly diagonal offset, then repeat the near-horizontal one with the angle at zero and expect UPRIGHT. One more should confirm that target keeps its value.

@@ -41,6 +41,12 @@
     public GameObject touchIcon;
 	private Vector3 startPosition;
 	private bool isAnimating;
+	/// <summary>
+	/// How many degrees a heading may lean off an axis and still use the straight UP, DOWN, LEFT
+	/// or RIGHT look. At 0 only exactly straight headings do.
+	/// </summary>
+	[Range(0f, 45f)]
+	public float StraightAngle = 15f;
 	public Sprite UP;
 	public Sprite LEFT;
 	public Sprite RIGHT;
@@ -267,58 +273,62 @@
 
 	/// <summary>
 	/// Picks the walk animation from the signs of dx and dy and records the matching sprite in
-	/// STOPSPRITE for Update to show on arrival. Example: a target right of and above the roach
-	/// plays UpRight. When the target equals the current position no branch matches, so the
+	/// STOPSPRITE for Update to show on arrival. A heading within StraightAngle of an axis counts
+	/// as straight along it. Example at 15 degrees: a target 300 right and 200 above plays
+	/// UpRight, while one 300 right and 20 above plays Right.
+	/// When the target equals the current position no branch matches, so the
 	/// previous STOPSPRITE stays.
 	/// </summary>
 	void SetRotation()
 	{
 		animator.enabled = true;
 
-		if(target.x > rect.localPosition.x && 
-		   target.y > rect.localPosition.y)
+		float dx = target.x - rect.localPosition.x;
+		float dy = target.y - rect.localPosition.y;
+
+		// Only these local offsets are straightened; target and the path to it stay as they are.
+		float maxLean = Mathf.Tan(StraightAngle * Mathf.Deg2Rad);
+		if(Mathf.Abs(dy) <= Mathf.Abs(dx) * maxLean)
+			dy = 0f;
+		else if(Mathf.Abs(dx) <= Mathf.Abs(dy) * maxLean)
+			dx = 0f;
+
+		if(dx > 0f && dy > 0f)
 		{
 			animator.Play("UpRight");
 			STOPSPRITE = UPRIGHT;
 		}
-		else if(target.x < rect.localPosition.x && 
-		   target.y < rect.localPosition.y)
+		else if(dx < 0f && dy < 0f)
 		{
 			animator.Play("DownLeft");
 			STOPSPRITE = DOWNLEFT;
 		}
-		else if(target.x > rect.localPosition.x && 
-		   target.y == rect.localPosition.y)
+		else if(dx > 0f && dy == 0f)
 		{
 			animator.Play("Right");
 			STOPSPRITE = RIGHT;
 		}
-		else if(target.x < rect.localPosition.x && 
-		   target.y == rect.localPosition.y)
+		else if(dx < 0f && dy == 0f)
 		{
 			animator.Play("Left");
 			STOPSPRITE = LEFT;
 		}
-		else if(target.x < rect.localPosition.x && 
-		   target.y > rect.localPosition.y)
+		else if(dx < 0f && dy > 0f)
 		{
 			animator.Play("UpLeft");
 			STOPSPRITE = UPLEFT;
 		}
-		else if(target.y < rect.localPosition.y && 
-		   target.x > rect.localPosition.x)
+		else if(dx > 0f && dy < 0f)
 		{
 			animator.Play("DownRight");
 			STOPSPRITE = DOWNRIGHT;
 		}
-		else if(target.y > rect.localPosition.y && 
-		   target.x == rect.localPosition.x)
+		else if(dx == 0f && dy > 0f)
 		{
 			animator.Play("Up");
 			STOPSPRITE = UP;
 		}
-		else if(target.y < rect.localPosition.y && 
-		   target.x == rect.localPosition.x)
+		else if(dx == 0f && dy < 0f)
 		{
 			animator.Play("Down");
 			STOPSPRITE = DOWN;
